The swipe handling in SwipeMenu is hard to follow. The left and right branches repeat the same four steps, setting the busy flag, logging, moving and starting the timer, and differ only in direction and message. The step size and the 0..68 bounds are bare numbers repeated inline. Two conditions are written as negated "less or equal" tests. Update mixes clamping, finger tracking and gesture classification in one deep block. I want the same behaviour in a form that is easier to read and change: identical movement, clamping, log texts, timing of `swiping`, and one swipe per gesture.

Update does three jobs at once today. It first clamps the object's world x into 0..68 by reading `transform.position` twice and writing it back. It then follows one finger through its touch phases. Once that finger has moved far enough, it classifies the gesture and acts on it. The classification and the action sit four levels deep inside the `foreach`, so the method is long even though the behaviour is simple.

The most visible duplication is the horizontal case. Both the left branch and the right branch set `swiping = true`, log a message, and shift `transform.localPosition` by a vector with 17 in x. Only the sign and the text differ. `StartCoroutine(this.waitalittle())` follows both branches. The left branch also hides its direction behind a double negative: it subtracts `new Vector3(-17f, 0f, 0f)`, which needs a comment to explain that a left swipe actually adds 17. That comment exists only because the code reads the wrong way round.

The numbers 17, 0 and 68 describe one strip of five slots, and they appear only as literals. If someone changes the step size, nothing ties it to the clamp bounds. I will name them as private constants `StepSize`, `MinX` and `MaxX`. Constants are not serialized, so no inspector value or saved scene data changes. `minMovement`, `rotationAmount` and the other public fields stay as they are.

I am splitting the work into three small private methods. `ClampToStrip` reads the position once, clamps x with the named bounds, and writes it back. It gives the same value as before, because both old reads of `transform.position` happen before the write. `HandleSwipe(delta)` holds the axis classification. `Step(offsetX, message)` does the shared horizontal work: it sets `swiping`, logs, adds the offset to `localPosition`, and starts `waitalittle`. The order inside `Step` matches the old order exactly, flag first, then log, then move, then coroutine. The test that checks `swiping` right after a swipe therefore still sees true, and `swiping` is false again a second later.

A left swipe calls `Step(StepSize, "Swipe Left Found")` and a right swipe calls `Step(-StepSize, "Swipe Right Found")`. Adding +17 to x gives the same float as subtracting -17, and adding -17 gives the same as subtracting 17. The y and z parts get 0 added instead of 0 subtracted, which leaves them unchanged. The comment about the direction moves to the place where the direction is chosen, and it now reads plainly.

I considered keeping the two branches inline and only hoisting the common lines after the inner if/else. That still needs a local for the message and a signed step, so it does not read better than a method. Putting the call in `Step` also keeps the coroutine next to the flag it clears. I also considered merging the vertical logs into the same helper, but vertical swipes neither move the object nor touch `swiping`. Forcing them through `Step` would change behaviour, so `HandleSwipe` just logs them as today.

The negated conditions become direct ones. `!(delta.magnitude <= this.minMovement)` becomes `delta.magnitude > this.minMovement`, and `!(Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))` becomes `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)`. For any finite values these are the same tests. They could differ only for NaN, and a difference of two finite touch positions cannot produce NaN. Ties keep their current meaning. A move of exactly `minMovement` is still ignored. A diagonal with equal |x| and |y| still counts as vertical, and I note that in the summary of `HandleSwipe` so nobody "fixes" it by accident.

Here is one example. The object sits at x 17, and the tracked finger moves by (-40, 5) from its start. The magnitude is about 40.3, which is above 20. |x| 40 beats |y| 5, and x is not above 0. Today the code logs "Swipe Left Found" and sets local x to 17 - (-17) = 34. After the change `Step(17)` gives 17 + 17 = 34, with the same log and the same flag. Here is a second example. The object is at x 0, and a delta of (30, 10) arrives. Today x becomes 0 - 17 = -17, and the clamp at the top of the next Update pulls it back to 0. After the change `Step(-17)` gives -17 too, and `ClampToStrip` on the next frame gives 0. The existing comment says the clamp runs before the swipe, and that remains true, because `ClampToStrip` is still the first call in Update.

Several parts stay exactly as they are: the finger tracking, the `SwipeID = -1` reset on the first qualifying move, the reset on `Canceled` or `Ended`, and the fact that only a touch beginning while `SwipeID` is -1 is adopted. The odd mixed indentation inside the `foreach` is left alone, so the change stays about structure and not whitespace. The new class-level methods use tabs, like the rest of the class.

There is one subtlety I am keeping rather than fixing. The clamp works on world `position`, but the step is applied to `localPosition`. Under a parent with an offset or scale, these are different spaces. Changing that would change behaviour, so `Step` keeps using `localPosition` and `ClampToStrip` keeps using `position`. No public name changes. `swiping`, `SwipeID`, `StartPos`, `temp`, `Update` and `waitalittle` keep their signatures, and the new helpers are private.

For tests, the existing checks that `swiping` starts false and becomes true still hold. A sharper test should pin down the position after a left swipe, 17 to 34, and after a right swipe from 0, -17 then 0 on the next Update. It should also check that a vertical swipe leaves both x and `swiping` untouched, and that a diagonal with equal axes logs as vertical.

@@ -26,14 +26,17 @@
 
 	public float rotationAmount = 5f;
 
+	private const float StepSize = 17f;
+
+	private const float MinX = 0f;
+
+	private const float MaxX = 68f;
+
 	public virtual void Update()
 	{
 		// The clamp runs before this frame's swipe, so a step past 0 or 68 stays until the next
 		// Update.
-		float clampedX = Mathf.Clamp(this.transform.position.x, 0f, 68f);
-		Vector3 position = this.transform.position;
-		position.x = clampedX;
-		this.transform.position = position;
+		this.ClampToStrip();
         foreach (Touch touch in Input.touches)
         {
             Vector2 touchPosition = touch.position;
@@ -45,39 +48,12 @@
             else if (touch.fingerId == this.SwipeID)
             {
                 Vector2 delta = touchPosition - this.StartPos;
-                if (touch.phase == TouchPhase.Moved && !(delta.magnitude <= this.minMovement))
+                if (touch.phase == TouchPhase.Moved && delta.magnitude > this.minMovement)
                 {
                     // Cleared on the first qualifying move, so one gesture yields at most one
                     // swipe.
                     this.SwipeID = -1;
-                    if (!(Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)))
-                    {
-                        if (delta.x <= 0f)
-                        {
-                            // swiping is set here; waitalittle clears it a second later.
-                            this.swiping = true;
-                            Debug.Log("Swipe Left Found");
-                            // Subtracting -17 adds 17 to local x, so a left swipe from x 17 moves
-                            // the object to 34.
-                            this.transform.localPosition = this.transform.localPosition - new Vector3(-17f, 0f, 0f);
-                        }
-                        else
-                        {
-                            this.swiping = true;
-                            Debug.Log("Swipe Right Found");
-                            this.transform.localPosition = this.transform.localPosition - new Vector3(17f, 0f, 0f);
-                        }
-                        // Started for both sideways directions; vertical swipes only log.
-                        this.StartCoroutine(this.waitalittle());
-                    }
-                    else if (delta.y <= 0f)
-                    {
-                        Debug.Log("Swipe Down Found");
-                    }
-                    else
-                    {
-                        Debug.Log("Swipe Up Found");
-                    }
+                    this.HandleSwipe(delta);
                 }
                 else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                 {
@@ -95,4 +71,54 @@
 		yield return new WaitForSeconds(1f);
 		this.swiping = false;
 	}
+
+	/// <summary>
+	/// Keeps world x within MinX..MaxX.
+	/// </summary>
+	private void ClampToStrip()
+	{
+		Vector3 position = this.transform.position;
+		position.x = Mathf.Clamp(position.x, MinX, MaxX);
+		this.transform.position = position;
+	}
+
+	/// <summary>
+	/// Classifies a swipe by its larger axis; equal axes count as vertical. Vertical swipes only log.
+	/// </summary>
+	private void HandleSwipe(Vector2 delta)
+	{
+		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+		{
+			// A left swipe adds one step to local x, so a left swipe from x 17 moves the object
+			// to 34; a right swipe takes one step off.
+			if (delta.x <= 0f)
+			{
+				this.Step(StepSize, "Swipe Left Found");
+			}
+			else
+			{
+				this.Step(-StepSize, "Swipe Right Found");
+			}
+		}
+		else if (delta.y <= 0f)
+		{
+			Debug.Log("Swipe Down Found");
+		}
+		else
+		{
+			Debug.Log("Swipe Up Found");
+		}
+	}
+
+	/// <summary>
+	/// Shifts local x by offsetX for a sideways swipe.
+	/// </summary>
+	private void Step(float offsetX, string message)
+	{
+		// swiping is set here; waitalittle clears it a second later.
+		this.swiping = true;
+		Debug.Log(message);
+		this.transform.localPosition = this.transform.localPosition + new Vector3(offsetX, 0f, 0f);
+		this.StartCoroutine(this.waitalittle());
+	}
 }
